`ExistRegistry` answers a question about one value, yet it fetches the name of every value in the subkey before it looks for the one requested. The cost therefore grows with the number of unrelated values stored there, even when the requested value is present. We want a check for an ordinary value that is present to cost about the same however full the subkey is. A check that finds nothing may stay as expensive as it is today. Every answer must remain the same, including for a null name, a name in different case, and values of unusual registry types.

`ExistRegistry` opens the subkey, calls `GetValueNames`, and then compares each returned name with `key` until one matches. The comparison loop can stop early, but `GetValueNames` cannot. By the time the first comparison runs, every name has already been enumerated and copied into a string array. An existence check is the kind of call that probably precedes a read or a write of the same setting, so it should be cheap in the ordinary case where the setting is there.

The registry can look up a value by name itself, and `RegistryKey.GetValue` exposes that lookup. The overload that takes a default returns that default when it finds nothing. If the default is a private object that no stored data can ever be, a reference comparison tells a value that was read from one that was not. This is why I use a dedicated marker, `NotRead`, and do not test the result against an ordinary value that might also be stored.

Take a subkey with 200 values, where `ClientType` is the last name returned and holds the string "2". At present the call builds an array of 200 strings and makes 200 comparisons before it returns true. With the direct lookup, `GetValue` returns the string "2", which is not the `NotRead` object, so the answer is true without any name being enumerated. Passing "clienttype" gives the same answer in both cases, because the present loop uses `OrdinalIgnoreCase` and the registry also ignores case when it looks up a value name.

The lookup alone is not an exact replacement, though. `GetValue` converts the common registry types, but for a type it has no conversion for, such as a resource list, it hands back the default even though the value exists. The present code returns true for such a value, because it only looks at names. So when the marker comes back, I treat the question as still open and fall back to the name comparison that exists today. A missing value therefore costs one failed lookup on top of the enumeration. I accept that, because the extra lookup is small next to the listing and the answer stays correct.

`GetValueKind` is the obvious alternative, since it reports the type without returning the data. Its drawback is that it throws an `IOException` when the value does not exist. Absence is a normal answer for this method, and using an exception to report it would make a miss in a small subkey slower than it is now. Calling the native registry function directly would avoid both the exception and the data read, but it would bring interop declarations into a class that otherwise needs only `Microsoft.Win32`. That is too much machinery for this gain.

The price of `GetValue` is that it reads the data, which the present code explicitly avoids. For short settings this is negligible. A very large binary value would be loaded only to be thrown away, and in a subkey with few values that could cost more than listing the names. I consider this acceptable for a settings helper, but the comment saying that the stored data is never read would become false, so it has to go. I also pass `DoNotExpandEnvironmentNames`, because expanding environment variables in text that nobody looks at would be wasted work.

A null `key` needs care. Today `string.Equals` never matches a real name against null, so the result is false. `GetValue` instead takes a null name to mean the default value of the subkey, so a subkey whose default value is set would suddenly answer true. `CanReadValue` therefore returns false for null before it queries anything, and the name comparison then gives false as before. An empty string is different: it is how `GetValueNames` reports the default value, and `GetValue` also resolves it to the default value, so both ways agree. The null test comes after the subkey is opened, so an invalid `path` still fails in `OpenSubKey` first.

I split the two steps into private helpers and leave the public signature of `ExistRegistry` alone. The subkey is then closed in one place after the answer is known, where the present code closes it separately on the found and not-found branches. The comment at the top of the source should also say that testing asks by name first and lists names only as a fallback.

Tests should use a scratch subkey and pin down the answers: a present string, the same name in another case, a missing name, an empty value, and a null name while the default value is set. A value written with an unconvertible type is worth including as well, because it is the only case that reaches true through the fallback. To check the cost itself, I would compare a hit in a subkey with a handful of values against one with several thousand, and expect the two to be close.

@@ -1,6 +1,7 @@
 /*
  * Small helpers that read, write and test values under HKEY_LOCAL_MACHINE, each opening the given
- * subkey path, working on one named value and closing the key again.
+ * subkey path, working on one named value and closing the key again. Testing for a value asks for
+ * it by name first and lists the names in the subkey only when that gives no answer.
  */
 using Microsoft.Win32;
 
@@ -8,6 +9,10 @@
 {
     public class RegistryStorage
     {
+        // Passed to GetValue as the default and compared by reference, so no stored data can be
+        // mistaken for it.
+        private static readonly object NotRead = new object();
+
         public static string OpenAfterStart(string path, string key)
         {
             RegistryKey rk;
@@ -55,6 +60,9 @@
                 rk.Close();
         }
 
+        /// <summary>
+        /// Tells whether the subkey holds a value of the given name, whatever its type or data.
+        /// </summary>
         public static bool ExistRegistry(string path, string key)
         {
             RegistryKey IsExist = Registry.LocalMachine.OpenSubKey(path);
@@ -64,23 +72,42 @@
             }
             else
             {
-                string[] regNames = IsExist.GetValueNames();
+                bool found = CanReadValue(IsExist, key) || ListsValueName(IsExist, key);
+                IsExist.Close();
+                return found;
+            }
+        }
 
-                // Tests only for a value name; the stored data is never read.
-                foreach (string regName in regNames)
+        // Asks for the one name, so the cost does not depend on how many values the subkey holds.
+        // False leaves the question open: the value is missing, or GetValue cannot convert its
+        // type and returns the default.
+        private static bool CanReadValue(RegistryKey rk, string key)
+        {
+            // GetValue takes a null name as the default value, which a null key must not match.
+            if (key == null)
+            {
+                return false;
+            }
+
+            // The data itself is not used, so environment names in it are left unexpanded.
+            object data = rk.GetValue(key, NotRead, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            return !object.ReferenceEquals(data, NotRead);
+        }
+
+        // Slow but independent of the value type: fetches every name in the subkey.
+        private static bool ListsValueName(RegistryKey rk, string key)
+        {
+            foreach (string regName in rk.GetValueNames())
+            {
+                // Name matching here is case-insensitive, like registry value names
+                // themselves.
+                if (string.Equals(regName, key, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    // Name matching here is case-insensitive, like registry value names
-                    // themselves.
-                    if (string.Equals(regName, key, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        IsExist.Close();
-                        return true;
-                    }
+                    return true;
                 }
-                IsExist.Close();
-                return false;
+            }
 
-            }
+            return false;
         }
     }
 
